When every pattern matches but the level has no background image or no blind assigned, the clear sequence stops partway and the level never finishes. A level missing either one should still play its clear sound and run through to the end, so players are not left stuck on a solved puzzle.

SuccessEvent treats the background as optional, yet the only thing that starts the next step is the completion callback of the background's DOColor tween. If background is null, the whole block is skipped, ClearSound plays and nothing else happens. The existing comment admits as much. ClearEvent has the same shape one step later: with a blind it calls ShowBlind, and without one it returns silently. The checks avoid an exception but drop the rest of the sequence, because each optional object also carries the responsibility for moving on.

I want each step to hand over even when its visual is absent. In SuccessEvent that means going straight to ClearEvent when there is no background to fade; in ClearEvent it means going straight to ClearLevel when there is no blind. Calling ClearLevel from SuccessEvent would be shorter, but it would skip a blind that is assigned. A one second delay in place of the missing flash is also possible, but there is nothing on screen to wait for.

Order matters once the steps can run synchronously. Today ClearSound is called after the tween is set up, which is harmless because the callback comes later. With an immediate ClearEvent, the level could be reported as cleared before the sound is requested, so I move ClearSound to the top of SuccessEvent. With a background present, the sound and the jump to white still happen in the same call. The comment about the blind step not being reached becomes false and has to change too.

With background null and blind set, the present code plays the sound and stops; afterwards it plays the sound and calls ShowBlind at once. With background set and blind null, the fade finishes and nothing follows today; afterwards ClearLevel runs when the fade completes. With both set, ShowBlind still follows the 1 second fade, and ClearLevel is not called from here, since the blind probably triggers it itself. A test should pin down all four combinations, including both null, where ClearLevel should be reached exactly once. ClearEvent is public, so it is worth checking that no other caller follows it with its own ClearLevel when there is no blind.

@@ -45,15 +45,19 @@
 
         private void SuccessEvent()
         {
+            // The sound comes first, because without a background the next steps run at once.
+            PlaySceneController.Instance.ClearSound();
             if(background != null){
                 Color clr = background.color;
                 background.color = ColorController.Instance.COLOR_WHITE;
                 // The background jumps to white and fades back to its own color over 1 second;
-                // ClearEvent runs only from this completion, so with no background the blind step
-                // is not reached.
+                // ClearEvent runs from this completion.
                 background.DOColor(clr, 1f).OnComplete(ClearEvent);
             }
-            PlaySceneController.Instance.ClearSound();
+            else{
+                // There is no flash to wait for, so go straight to the blind step.
+                ClearEvent();
+            }
         }
 
         private bool IsClearLevel()
@@ -72,6 +76,10 @@
             if(blind != null){
                 blind.ShowBlind();
             }
+            else{
+                // There is no blind to show, so pass the clear on directly.
+                ClearLevel();
+            }
         }
 
         public void ClearLevel()
